Taking down a room's measuring lines is inconsistent. Dropping only the horizontal or only the vertical line leaves that line's game object in the scene, while a full clean-up destroys it. A full clean-up also keeps pointing at the lines it has just destroyed, so a second one destroys them again and starts the room's removal again.

A dropped line should disappear completely either way and read as null afterwards. Repeating a clean-up, or dropping a line that is already gone, should do nothing. Room removal should still start only when both lines are present.

There are two ways to take a line down here, and they disagree. Clean calls Destroy on the widget and then GameObject.Destroy on its go. DestroyHorizontalLineWidget and DestroyVerticalLineWidget call only the widget's Destroy and then set the property to null. Since Clean finds the second call necessary, the widget's own Destroy probably does not take the game object with it. If so, a line dropped on its own leaves an object behind, and once the property is null this class has no way to reach it. Even a later Clean skips it, because its null test fails.

The opposite gap sits in Clean. It destroys everything but clears nothing, so horizontalLineWidget, verticalLineWidget and linesHandleWidget still hold what has just been destroyed. The final condition relies on that: it tests the two line properties after the destruction and reads them as they were before it. The price is that the object never records that it has been cleaned.

Take a room with both lines and call Clean twice. Today the first call destroys both lines and starts archRoom.Remove(0.1f). The second call finds both properties still non-null, calls Destroy on both dead widgets again and starts Remove(0.1f) a second time for the same room. With the new lines, the first call does the same work once and leaves both properties null, so the second call sees no pair, destroys nothing and starts no coroutine.

Now take DestroyHorizontalLineWidget followed by Clean. Today the horizontal widget gets Destroy but its go is never passed to GameObject.Destroy, and Clean then handles only the vertical line. Afterwards both game objects are passed to GameObject.Destroy, the horizontal one at the moment its line is dropped. Clean still does not remove the room in this sequence, because only one line was present when it began. That rule is deliberate according to the comment beside it, and I keep it.

I could add the missing GameObject.Destroy to each of the two small methods and some null assignments to Clean, but that leaves the same teardown written out four times, which is how the two paths came to differ. Instead one private helper destroys a widget and its object, the two public methods call it and clear their property, and Clean goes through those methods. The order inside the helper is the one Clean already uses, Destroy first and go second, so reading go after Destroy is nothing new. Clean also keeps taking the vertical line before the horizontal one.

Clearing the properties inside Clean means the room condition can no longer be read at the end, since it would always be false. So the answer has to be taken at the top, before anything is dropped, and used at the bottom. This is the easiest part to get wrong: a careless version would silently stop rooms from being removed at all. The handle widget gets the same treatment as the lines and is set to null once its object is destroyed.

Callers can notice two things. After Clean the line properties read null instead of returning dead widgets; RoomDimensionsMeasurable already tests both for null before building its line measurables, so that state is one it expects. And the two single-line methods, which today throw on a null property, now return quietly. That matters because MoveLineWidget calls them, and a call arriving after Clean must not start failing because the property is now cleared. It remains to be checked that MoveLineWidget does not go on using the line's game object in a later frame after dropping it; within the same frame Unity's deferred destruction leaves it usable.

A test should pin down that dropping either line destroys its game object by the end of the frame and leaves the other line alone. It should also check that Clean with both lines starts exactly one removal, that a second Clean starts none, and that Clean after a single drop starts none. Dropping the same line twice should not throw. The comments describing the old reliance on uncleared properties, and the one requiring a non-null line, become false and have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Attaches a horizontal and a vertical measuring line to a room through a component on a new
  * entity. Create builds both lines from two-point lists and registers them with the sketcher as
- * selectable, movable widgets. Clean destroys the lines and their game objects. When both lines
- * were present at that point, it also starts the room's removal. The extension attaches a
+ * selectable, movable widgets. Clean destroys the lines and their game objects and forgets them,
+ * so a second call finds nothing to do. When both lines were present as it began, it also starts
+ * the room's removal. The extension attaches a
  * MeasureView whose measurable builds labels for these lines.
  */
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 
 namespace Walkthrough2D {
     public class RoomDimensions : BaseComponent {
+        /// <summary>
+        /// Null once the line has been destroyed, by Clean or on its own.
+        /// </summary>
         public LineWidget verticalLineWidget { get; private set; }
+        /// <summary>
+        /// Null once the line has been destroyed, by Clean or on its own.
+        /// </summary>
         public LineWidget horizontalLineWidget { get; private set; }
         public HandleWidget linesHandleWidget { get; private set; }
         /// <summary>
@@ -61,24 +68,20 @@
         }
 
         public void Clean() {
-            if (verticalLineWidget != null) {
-                verticalLineWidget.Destroy();
-                GameObject.Destroy(verticalLineWidget.go);
-            }
+            // Taken before the lines are dropped below, which clears both properties; a line
+            // dropped earlier by DestroyHorizontalLineWidget or DestroyVerticalLineWidget, or by
+            // a previous Clean, stops the room removal.
+            bool hadBothLines = horizontalLineWidget != null && verticalLineWidget != null;
 
-            if (horizontalLineWidget != null) {
-                horizontalLineWidget.Destroy();
-                GameObject.Destroy(horizontalLineWidget.go);
-            }
+            DestroyVerticalLineWidget();
+            DestroyHorizontalLineWidget();
 
             if (linesHandleWidget != null) {
                 GameObject.Destroy(linesHandleWidget.go);
+                linesHandleWidget = null;
             }
 
-            // Properties are not cleared above, so this test sees the lines as they were before
-            // destruction; a line dropped earlier by DestroyHorizontalLineWidget or
-            // DestroyVerticalLineWidget stops the room removal.
-            if (horizontalLineWidget != null && verticalLineWidget != null) { // no free lines allowed in new lanrara
+            if (hadBothLines) { // no free lines allowed
                 // The room's Remove coroutine runs with the argument 0.1f on the camera
                 // controller's w2d controller.
                 CameraController.self.w2dController.StartCoroutineFromMono(roomReference.archRoom.Remove(0.1f));
@@ -92,15 +95,22 @@
         }
 
         public void DestroyHorizontalLineWidget() {
-            // Needs a non-null line; afterwards Clean skips this line and does not remove the
-            // room.
-            horizontalLineWidget.Destroy();
+            // Afterwards Clean skips this line and does not remove the room.
+            DestroyLine(horizontalLineWidget);
             horizontalLineWidget = null;
         }
 
         public void DestroyVerticalLineWidget() {
-            verticalLineWidget.Destroy();
+            DestroyLine(verticalLineWidget);
             verticalLineWidget = null;
+        }
+
+        // Destroys a line together with its game object; a line that is already gone is skipped.
+        private static void DestroyLine(LineWidget line) {
+            if (line != null) {
+                line.Destroy();
+                GameObject.Destroy(line.go);
+            }
         }
     }
 
